Manual testing of this enemy model relies on knowing by heart which key or pad 1 button fires which motion. Nothing on screen says that Z plays idle or M plays death, so a tester has to keep the source open beside the game. While the debug controls are active, please show a short readable list of them in the top left corner of the screen, covering the keyboard keys and the pad 1 buttons. It must not appear when those controls are not being processed, and what the controls do must stay the same.

Child_UpdateDebug is a manual test harness: it polls input and fires motions, for example KeyCode.Z for the first motion and KeyCode.M for MOTION_TRIGGER.DEATH. The header comment says as much, keyboard and pad 1 input for manual testing. The only place the mapping is written down is the code itself. The letters carry no hint of their meaning, since Z has nothing to do with idle and M nothing to do with death, so anyone checking animations has to read the method first.

The need is therefore a piece of screen text, not a change to the controls. I want a small panel with one row per control, using the same words as the MOTION_TRIGGER names so that a tester can go from the panel to the code without translating. Plain ASCII rows also avoid depending on whether the default GUI font has Japanese glyphs on the target platform. The pad rows have to say whether press, release or hold matters, because SHOT appears twice with different results.

Unity's immediate mode GUI fits this best. A Canvas with text objects would need a prefab or scene setup for something only testers see, and it would spread the mapping further away from the method that owns it. GUI.Box and GUI.Label need only UnityEngine, which is already imported. I use explicit rectangles instead of GUILayout, so the panel has a fixed size and there are no layout groups to keep matched between events.

The delicate part is when to draw. This class does not decide whether debugging is on; the base class probably does, by choosing when to call Child_UpdateDebug. I don't want to guess at a flag there, so I let the call itself be the signal. Child_UpdateDebug records Time.frameCount in _debugGuideFrame as its first statement, and OnGUI returns unless that value equals the current frame. The field starts at -1, which no frame count matches, so a model that never enters debug handling never draws anything.

Take frame 500 with debugging active and Z pressed. Today the motion is requested and the screen offers no explanation. With the guide, the motion is requested just the same, _debugGuideFrame becomes 500, and OnGUI in frame 500 draws a box at (10, 10) that is 240 wide and 236 high: eleven rows of 20 plus 8 of padding on both sides. The title row sits at y 18 and the last row at y 218, ending at 238, inside the box that ends at 246. If Child_UpdateDebug is not called in frame 501, the comparison is 500 against 501 and nothing is drawn, so the panel goes away with the controls.

This relies on Child_UpdateDebug being reached from a per-frame update, which is probably so, given that it uses GetKeyDown. If it were driven from a fixed step, the panel would flicker on frames without a step, so that is worth confirming. It also has to be checked that ModelController has no OnGUI of its own, because a method of that name here would be the one Unity calls for this component. If several of these models are in debug handling together, their panels land on the same spot with identical text; the box only looks darker, and I accept that for a test aid.

The guide and the bindings are two lists that can drift apart. Deriving one from the other would mean restructuring the input handling, including press, release and hold cases, which is far more than a legend justifies. I put a comment above DEBUG_GUIDE_LINES saying that it must match Child_UpdateDebug. The header comment should mention the panel too, since it describes what the debug handling offers.

A check should pin down three things: the panel appears in a frame where Child_UpdateDebug has run, it is absent in the next frame if the method is not called, and each row names what its control actually does. Pressing every listed control once while reading the panel covers the last point. Z and M should still fire idle and death as before, because the only addition ahead of the input checks is the assignment of an integer. The remaining cost is an OnGUI call per model even outside debugging, which ends at one integer comparison.

@@ -2,7 +2,8 @@
  * Overrides ModelController's Child_ hooks for an enemy model that only has X and Y velocity and
  * ground state. It fires hashed animator triggers for idle, appear, bubble wrap and escape, anger,
  * blow-away, shock and death. Child_UpdateDebug drives those states and triggers from keyboard and
- * pad 1 input for manual testing.
+ * pad 1 input for manual testing. In frames where it runs, OnGUI lists those controls in the top
+ * left corner of the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,31 @@
 {
 	public class Enemy006ModelController : ModelController
 	{
+		// デバッグ操作ガイドの文言 (Child_UpdateDebugの割り当てと必ず合わせること)
+		private static readonly string[] DEBUG_GUIDE_LINES =
+		{
+			"[Enemy006 Debug]",
+			"Z : IDLE",
+			"X : APPEAR",
+			"C : ANGRY",
+			"V : BLOW_START",
+			"B : BLOW_BOUND",
+			"N : SHOCK",
+			"M : DEATH",
+			"Pad1 SHOT press : WRAPPED",
+			"Pad1 SHOT release : ESCAPE",
+			"Pad1 JUMP hold : off ground",
+		};
+
+		// デバッグ操作ガイドの表示位置と大きさ.
+		private const float DEBUG_GUIDE_POS = 10f;
+		private const float DEBUG_GUIDE_WIDTH = 240f;
+		private const float DEBUG_GUIDE_LINE_HEIGHT = 20f;
+		private const float DEBUG_GUIDE_PADDING = 8f;
+
+		// 最後にChild_UpdateDebugが呼ばれたフレーム.
+		private int _debugGuideFrame = -1;
+
 		// 移動状態を設定する (ｘ方向具合)
 		protected override void Child_SetMotionState_VelocityX(float f)
 		{
@@ -68,6 +94,9 @@
 		// デバッグ処理.
 		protected override void Child_UpdateDebug()
 		{
+			// 操作ガイドをこのフレームに表示する.
+			_debugGuideFrame = Time.frameCount;
+
 			// 待機.
 			if (Input.GetKeyDown(KeyCode.Z))
 			{
@@ -132,5 +161,22 @@
 				this.SetMotionTrigger(MOTION_TRIGGER.DEATH);
 			}
 		}
+
+		// デバッグ操作ガイドを画面左上に表示する.
+		private void OnGUI()
+		{
+			// Child_UpdateDebug has not run in this frame, so the listed controls are inactive.
+			if (_debugGuideFrame != Time.frameCount) return;
+
+			float height = DEBUG_GUIDE_LINE_HEIGHT * DEBUG_GUIDE_LINES.Length + DEBUG_GUIDE_PADDING * 2f;
+			GUI.Box(new Rect(DEBUG_GUIDE_POS, DEBUG_GUIDE_POS, DEBUG_GUIDE_WIDTH, height), GUIContent.none);
+
+			float left = DEBUG_GUIDE_POS + DEBUG_GUIDE_PADDING;
+			float width = DEBUG_GUIDE_WIDTH - DEBUG_GUIDE_PADDING * 2f;
+			for (int i = 0; i < DEBUG_GUIDE_LINES.Length; i++)
+			{
+				GUI.Label(new Rect(left, left + DEBUG_GUIDE_LINE_HEIGHT * i, width, DEBUG_GUIDE_LINE_HEIGHT), DEBUG_GUIDE_LINES[i]);
+			}
+		}
 	}
 }
